Today a connection over ODBC that the server has dropped stays dead: Ping only reports false, and every later statement fails until the program builds a whole new connection object itself. The direct MySQL client can reconnect on ping, which long-running callers rely on. I want an opt-in setting, `Reconnect` on the connection, off by default. With it on, Ping should open a fresh connection with the parameters given to Connect and report success. Afterwards ConnectionID and ServerInfo should describe the new connection. It must never reopen a connection the caller closed on purpose or quietly drop an open transaction.

Ping sends SELECT 1 on the current connection, inside the current transaction. If anything throws, it returns false. Its summary says so: false once the server cannot be reached, and the ODBC driver does not reconnect. Nothing else in the class can recover from that state. Connect is the only place that builds a working connection string and opens it, and it needs the database, server, port, login and password as arguments. Only server and port are kept in fields afterwards. So a caller who wants to keep going after a dropped connection (server restart, wait_timeout, network glitch) has to remember the credentials itself and start over.

The cause is that Connect does two jobs in one block. It records the target and it opens the connection. Reopening means repeating the second job, so the first thing I do is split it. Connect stores all five parameters in fields and calls a new private method. That method builds the same connection string from the fields, opens it, and reads VERSION() and CONNECTION_ID() exactly as Connect does today. For a normal Connect call nothing changes. The same string is built, the same two statements run in the same order, and the same fields are filled.

There is a tempting shortcut: reuse connection.ConnectionString when reopening. The class even exposes a setter for it. I don't trust it. OdbcConnection probably strips PWD from the string once it is open, unless persist security info is set, so the copy may no longer log in. Building the string again from the stored parameters avoids that question.

The driver also has its own auto-reconnect option, which could be switched on in the connection string. I reject that deliberately. The driver would swap the session underneath us without telling the class. connectionID, kept "so the ID is still known after the connection is lost", would then name a connection that no longer exists. KillConnection callers and the log file name would carry the stale ID. Doing the reconnect in Ping keeps it visible, and lets the class refresh server_info and connectionID right away, because the open method re-reads both.

The option is a plain bool field, reconnect, exposed as a public Reconnect property next to Server and Port, and off by default. Ping therefore behaves as it does now unless someone switches it on. It is not on the interface, so a caller holding the interface has to reach it through the concrete class. That is acceptable for an opt-in, and a later change can add it to the interface if needed.

Ping must not reopen a connection that its owner ended, so a second flag, connected, tracks whether a connection made by Connect is meant to be live. The open method sets it after Open succeeds, and Close clears it before closing. Explicit IDbConnection.Open does not set it. A connection reopened that way was not built from stored parameters, so there is nothing trustworthy to reconnect with, and Ping keeps returning false for it. That matches today.

Transactions are the dangerous case. If a transaction is still open when the connection drops, its work is gone, and a silent reconnect would let the following statements run in autocommit on the new connection as if nothing happened. So Ping's fallback refuses when transaction is non-null and transaction.Connection is still non-null. An OdbcTransaction gives up its connection once committed or rolled back, so a finished transaction does not block. Whether a transaction on a broken connection still reports its connection probably depends on how OdbcConnection handles the broken state. Refusing in that doubtful case is the safe side. When reconnecting, I clear transaction before opening. NewCommand passes it to every OdbcCommand, and the open method's own two selects go through NewCommand, so a transaction of the dead connection must not travel with them.

The order inside the fallback matters. It first checks reconnect, connected and the transaction, and only then touches the old connection. It disposes the old connection inside a try, because disposing a broken handle may throw and that must not stop the reopen. Then it calls the open method inside a try. If Open fails because the server is still down, Ping returns false. connected stays true, so the next Ping tries again, which suits callers that ping in a loop. If Open succeeds but one of the two selects fails, the connection is open and the next Ping simply sends SELECT 1 on it.

Take an example. Connect ran and CONNECTION_ID() gave 41. Reconnect is on, no transaction is open, and the server closes the session. Today Ping throws inside, catches, and returns false, and ConnectionID stays 41. With the new lines, Ping catches the same exception, passes the checks, disposes the dead connection, opens a new one, and reads the new ID. Say that is 57: ConnectionID becomes 57, ServerInfo is re-read, and Ping returns true. With Reconnect left off, the same situation still gives false and 41.

A second example: BeginTransaction was called and neither Commit nor Rollback happened when the connection dropped. Even with Reconnect on, Ping returns false, and transaction and connection stay as they were. The caller sees the failure and has to handle the lost transaction itself, exactly as today. After Close, Ping returns false regardless of Reconnect, because connected was cleared.

The file log needs a thought. EnableFileLogging names the file after connectionID when it is opened. I leave the open StreamWriter alone, so after a reconnect the statements keep going to the same file. The two selects of the open method land there through NewCommand, and I add one explicit line through WriteFileLogEntry naming the new ConnectionID. That way a reader of the log can tell where the session changed. cmdQueue keeps its entries across the reconnect and also receives the two selects when enabled. That is fine, since it is only a trace.

Comments need mending where the change makes them false or incomplete. Ping's summary must no longer say flatly that there is no reconnect. It should say the driver does not reconnect, but Ping does when Reconnect is on, and name the cases it refuses. The ConnectionID property gets a summary saying it names the connection opened last and that a reconnect changes it. The note in the open method that the ID is kept after loss remains true.

A test should pin down several things. Reconnect defaults to false, and Ping against a dropped session then still returns false with the old ConnectionID. With Reconnect true, Ping after the server kills the session returns true, ConnectionID differs from before, and a following nonquery works. With an open transaction, Ping returns false and does not replace the connection. After Close, Ping returns false even with Reconnect on. A session can be dropped in a test by calling KillConnection with its ID from a second DB_ODBCConnection.

Nothing visible to current callers changes. The class is still created with its parameterless constructor, Connect keeps its signature and effect, and every existing member returns what it returns today. Only the new property and Ping's behaviour under it are additions.

@@ -43,6 +43,22 @@
         private int connectionID;
 
         /// <summary>
+        /// The parameters of Connect, kept so Ping can open a new connection with them.
+        /// </summary>
+        private string database     = "";
+        private string login        = "";
+        private string password     = "";
+        /// <summary>
+        /// Whether Ping replaces a connection the server has dropped; off by default.
+        /// </summary>
+        private bool reconnect = false;
+        /// <summary>
+        /// True once Connect has opened the connection, false again after Close: Ping reopens
+        /// only a connection of Connect that its owner has not closed.
+        /// </summary>
+        private bool connected = false;
+
+        /// <summary>
         /// Trace of recent statements as in MySQL_Command: the oldest is dropped once 16 are held.
         /// </summary>
         private const int maxQueueSize = 16;
@@ -74,8 +90,19 @@
         /// <param name="password"></param>
         public void Connect(string database, string server, uint port, string login, string password)
         {
+            this.database = database;
             this.server = server;
             this.port = port;
+            this.login = login;
+            this.password = password;
+            OpenConnection();
+        }//end Connect
+
+        /// <summary>
+        /// Opens a new connection with the parameters of Connect and reads its version and ID.
+        /// </summary>
+        private void OpenConnection()
+        {
             connection = new OdbcConnection("DRIVER={MariaDB Unicode};" +
                                             "SERVER=" + server + ";" +
                                             "PORT=" + port + ";" +
@@ -83,11 +110,12 @@
                                             "UID=" + login + ";" +
                                             "PWD=" + password);
             connection.Open();
+            connected = true;
 
             server_info = (string) getSingleColumn_Raw("SELECT VERSION()")[0];
             // Kept, so the ID is still known after the connection is lost.
             connectionID = Convert.ToInt32(getSingleColumn_Raw("SELECT CONNECTION_ID()")[0]);
-        }//end Connect
+        }//end OpenConnection
 
         public System.Data.ConnectionState State
         {
@@ -162,6 +190,7 @@
 
         public void Close()
         {
+            connected = false;
             connection.Close();
         }
 
@@ -383,6 +412,9 @@
 
         #region Methoden von IDB_Connection
 
+        /// <summary>
+        /// The ID of the connection opened last; a reconnect by Ping changes it.
+        /// </summary>
         public int ConnectionID
         {
             get { return connectionID; }
@@ -406,6 +438,9 @@
 
         /// <summary>
         /// False once the server cannot be reached; the ODBC driver does not reconnect.
+        /// With Reconnect on, Ping opens a new connection with the parameters of Connect instead
+        /// and is true if that succeeds; ConnectionID and ServerInfo then name the new connection.
+        /// A connection closed by Close or one with an open transaction is not reopened.
         /// </summary>
         public bool Ping()
         {
@@ -419,9 +454,34 @@
             }
             catch (Exception)
             {
+                return Reopen();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lost connection; false if Reconnect is off, the connection was not opened
+        /// by Connect or has been closed, a transaction is still open, or the server stays
+        /// unreachable.
+        /// </summary>
+        private bool Reopen()
+        {
+            if (!reconnect || !connected) return false;
+            // The work of an open transaction is lost; its statements must not go on in autocommit.
+            if (transaction != null && transaction.Connection != null) return false;
+
+            try { connection.Dispose(); } catch (Exception) { }
+            transaction = null;
+            try
+            {
+                OpenConnection();
+            }
+            catch (Exception)
+            {
                 return false;
             }
-        }
+            try { WriteFileLogEntry("-- reconnected, ConnectionID " + connectionID + "\r\n"); } catch (Exception) { }
+            return true;
+        }//end Reopen
 
         public void EnableCmdQueue(bool On)
         {
@@ -460,6 +520,16 @@
         public uint Port
         {
             get { return port; }
+        }
+
+        /// <summary>
+        /// Whether Ping opens a new connection with the parameters of Connect once the server has
+        /// dropped this one, as the direct client does on ping; off by default.
+        /// </summary>
+        public bool Reconnect
+        {
+            get { return reconnect; }
+            set { reconnect = value; }
         }
         public string ServerInfo
         {
